Dialogue text types at one flat pace. Every character waits the same 0.02 seconds, so a full stop passes as quickly as a letter and the sentences of a message run together. Text should be typed with a reading rhythm: a clear rest after a sentence ends and a shorter one after a comma, semicolon or colon, including when the mark closes a line and another line follows on the page. Numbers such as 3.5 and the inner dots of an ellipsis should not rest. Skipping must still act at once during a rest, and the end-of-page cue must not come later because of a rest after the last mark.

The typing loop in WriteTextLine ends each step with a single WaitForSeconds(m_letterDelay), and m_letterDelay is 0.02 seconds. The only check near that wait on which character was just written is for a space, and it only steers the quill's wiggle. A full stop, a comma and the letter e all cost the same, so the writer has a speed but no rhythm, and the quill glides through sentence boundaries as if they were not there.

Take "Stop. Go", which is eight characters. Under the present lines it costs eight waits of 0.02 seconds, nominally 0.16 seconds, with the G following the space at the usual rate. With a sentence rest of 0.3 seconds after the full stop, the same text takes nominally 0.46 seconds, and all the extra time sits between the full stop and the space. With "Well, go" the comma earns the shorter rest of 0.12 seconds, so the total goes from 0.16 to 0.28.

Simply raising m_letterDelay for some characters is tempting but wrong here. That field is also the length of each quill tween, as its own comment says, so stretching it would make the quill drift slowly towards a spot it should already occupy. I keep the letter delay as it is and add the rest as a separate wait after it. The quill arrives on time and then stands still, which is what a writer's hand does at a full stop.

The next question is when a mark deserves a rest. Testing only the character just typed fails on ordinary text: in "3.5" the dot is no sentence end, and in "Wait... what" a rest after each of three dots would stutter. The better test is that whitespace comes next. In "3.5" the dot is followed by 5 and gets nothing. In the ellipsis only the third dot has a space after it, so there is exactly one rest of 0.3 seconds.

Closing quotes and brackets need the opposite care. In a line such as "Run!" he said, with the quotes typed, the exclamation mark is followed by a quote and not by a space, so it gets no rest itself. When the quote is typed, a space is next, and looking back past the quote finds the exclamation mark. The rest then falls after the whole quoted sentence, which reads naturally, and it is taken only once.

Color tags complicate both directions. The typing loop writes them whole, and they are invisible to the player, but they remain in the strings. If a message has a closing color tag between a full stop and the following space, a naive look at the next raw character would find a bracket and miss the rest. I therefore reduce both the written and the remaining text to what the player sees before deciding, using the same IsColorOpenTag and IsColorCloseTag checks the class already calls. A bracket that is not a color tag stays as visible text.

Double spaces are worth a thought too. After "Stop." and the first of two spaces, the next character is again whitespace, but the last written character is now a space and not a mark, so no second rest follows. This works because the lookup inside a line trims only closing marks from the written text and leaves whitespace alone.

Line ends have to be treated separately. If the full stop is the last visible thing on a line, nothing inside that line tells me whether more is coming. Resting there unconditionally would also delay the end of the page, where the quill starts to pulse or fades out, and the player would wait for a cue with nothing left to read. So inside a line I give no rest when only whitespace or tags remain, and I let the page coroutine decide.

The page coroutine knows the answer right after WriteTextLine finishes: m_currentLine against maxLineCount, and whether TextData.CurrentMessage still holds lines. Only if another line follows on this page does it look at the closing mark of TextLine, which holds just the line being written, and rest. Here trailing whitespace is trimmed first, because a line may well end in a space or a line break.

I place that rest after the line and not before the next one on purpose. Waiting at the top of the loop body would open a gap between the check that a line is pending and the moment it is taken, and a message replaced during that gap could leave nothing to take. With the rest as the last step of the body, the loop tests its condition afresh before going on.

Skipping is the part most easily spoiled. Today the flag is looked at after every 0.02 second wait, so a skip feels immediate. One WaitForSeconds of 0.3 would hold a skip back for up to the whole rest. I count the rest down frame by frame and stop as soon as m_flushRemainingText is set, after which the existing check pours out the remainder of the line. If the flag is already set, no rest is started at all, either within a line or between lines.

Counting down with Time.deltaTime keeps the rest on the same scaled clock as WaitForSeconds, so a slowed or paused game slows or pauses the rest along with the letters. The cost is that a rest can overshoot by a fraction of a frame, which nobody will notice. The rule also rests after abbreviations such as "Mr." before a space; telling those apart would need a word list, and I do not think that is worth carrying here.

For callers, the visible difference is time. WriteNextPage keeps its signature, and a scene that sets up TextLine, Quill and QuillFader on this writer has nothing new to assign. A page with punctuation does take longer to finish typing, though, so any test that calls WriteNextPage and then advances a fixed amount of time should be checked in case its allowance is now too short.

Tests should pin the rhythm by the amount of text present after known times: "Stop. Go" holds at "Stop." during the rest, "3.5 miles" never holds, and an ellipsis holds once. A tag between mark and space should behave like the untagged text. Two more cases matter: setting the skip flag in the middle of a rest completes the line without waiting out the 0.3 seconds, and a one-line message ending in a full stop finishes no later than one of the same length without it.

@@ -4,7 +4,8 @@
  * is being written. That coroutine moves up to maxLineCount lines from TextData.CurrentMessage
  * into TextData.LinesInBox, and BumpTextLine drops the top line first whenever the box is full.
  * WriteTextLine types each line, copying color tags whole and pausing m_letterDelay per character,
- * and dumps the rest of the line at once when m_flushRemainingText is set. At the end of a page
+ * and dumps the rest of the line at once when m_flushRemainingText is set. Punctuation that is
+ * followed by more text on the page adds a longer rest, which a skip cuts short. At the end of a page
  * the quill either pulses through QuillFader as a cue for more text, or fades out.
  */
 using System.Collections;
@@ -44,9 +45,24 @@
     private int m_currentLine = 0;
     /// <summary>
     /// Seconds between characters, also used as the length of each quill tween so the quill arrives
-    /// before the next letter is written.
+    /// before the next letter is written. Rests after punctuation come on top of it.
     /// </summary>
     private float m_letterDelay = 0.02f;
+    /// <summary>
+    /// Extra seconds of rest after a mark that ends a sentence.
+    /// </summary>
+    private float m_sentencePause = 0.3f;
+    /// <summary>
+    /// Extra seconds of rest after a mark that only separates parts of a sentence.
+    /// </summary>
+    private float m_clausePause = 0.12f;
+
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+    /// <summary>
+    /// Quotes and brackets that may stand between a mark and the space after it.
+    /// </summary>
+    private static readonly char[] ClosingMarks = { '"', '\'', ')', '\u201D', '\u2019' };
 
     // Event Handlers =========================================================
     protected override void FadeInText()
@@ -122,6 +138,19 @@
             }
             m_currentLine++;
             yield return StartCoroutine(WriteTextLine());
+
+            // A mark that ends the line only earns its rest when another line follows on this page,
+            // so the quill's cue at the end of a page is not held back. The rest comes last in the
+            // loop body, so the loop condition is tested again after the wait.
+            if (!m_flushRemainingText && m_currentLine < NormalTextLabel.maxLineCount &&
+                    TextData.CurrentMessage.Count > 0)
+            {
+                float lineEndPause = GetPunctuationPause(StripColorTags(TextLine.text).TrimEnd());
+                if (lineEndPause > 0f)
+                {
+                    yield return StartCoroutine(WaitOutPause(lineEndPause));
+                }
+            }
         }
 
         // Both branches park the quill after the last letter without a tween; they differ only in
@@ -179,7 +208,8 @@
     /// Moves the first pending line from CurrentMessage into LinesInBox before typing it, so
     /// LinesInBox already counts it when the quill height is computed. It then appends the line to
     /// NormalTextLabel (the whole box) and to TextLine (only this line, which is measured for the
-    /// quill). The caller's loop guarantees CurrentMessage is not empty.
+    /// quill). The caller's loop guarantees CurrentMessage is not empty. Rests after punctuation
+    /// are taken here only inside the line; the caller handles a mark at the very end.
     /// </summary>
     private IEnumerator WriteTextLine()
     {
@@ -268,9 +298,15 @@
                 {
                     quillWiggle = !quillWiggle;
                 }
-                // The flag is checked after each pause, so a skip requested during the wait writes
-                // out the rest of this line immediately.
+                // The quill has arrived after the letter delay and stands still during any rest.
                 yield return new WaitForSeconds(m_letterDelay);
+                float pause = GetPauseInLine(TextLine.text, remainingLine);
+                if (pause > 0f && !m_flushRemainingText)
+                {
+                    yield return StartCoroutine(WaitOutPause(pause));
+                }
+                // The flag is checked after each wait, and it also ends a rest early, so a skip
+                // writes out the rest of this line immediately.
                 if (m_flushRemainingText)
                 {
                     NormalTextLabel.text += remainingLine;
@@ -278,6 +314,76 @@
                     remainingLine = string.Empty;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Rest due between the written and the remaining part of a line. Whitespace must come next, so
+    /// "3.5" gets none and "..." gets one after its last dot. When nothing visible remains the
+    /// result is 0, because the page loop decides about the end of a line.
+    /// </summary>
+    private float GetPauseInLine(string written, string remaining)
+    {
+        string ahead = StripColorTags(remaining);
+        if (ahead.Trim().Length == 0 || !char.IsWhiteSpace(ahead[0]))
+        {
+            return 0f;
+        }
+        return GetPunctuationPause(StripColorTags(written));
+    }
+
+    /// <summary>
+    /// Rest for the mark that ends the given tag-free text, looking past closing quotes and brackets.
+    /// </summary>
+    private float GetPunctuationPause(string visibleText)
+    {
+        string text = visibleText.TrimEnd(ClosingMarks);
+        if (text.Length == 0)
+        {
+            return 0f;
+        }
+        char lastCharacter = text[text.Length - 1];
+        if (SentenceMarks.IndexOf(lastCharacter) >= 0)
+        {
+            return m_sentencePause;
+        }
+        return ClauseMarks.IndexOf(lastCharacter) >= 0 ? m_clausePause : 0f;
+    }
+
+    /// <summary>
+    /// Returns the text as the player sees it. Brackets that are not color tags are kept.
+    /// </summary>
+    private string StripColorTags(string text)
+    {
+        string visible = string.Empty;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int endBracket = text[index] == '[' ? text.IndexOf(']', index) : -1;
+            if (endBracket > index)
+            {
+                string tag = text.Substring(index, endBracket - index + 1);
+                if (IsColorOpenTag(tag) || IsColorCloseTag(tag))
+                {
+                    index = endBracket + 1;
+                    continue;
+                }
+            }
+            visible += text[index];
+            index++;
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Waits frame by frame instead of in one piece, so a skip ends the rest at once.
+    /// </summary>
+    private IEnumerator WaitOutPause(float seconds)
+    {
+        while (seconds > 0f && !m_flushRemainingText)
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
         }
     }
 
